The messenger helper only lets other parts of the game look up a contact's display name by PIN. Each contact record also carries a personal message, a status message and a handle, but nothing outside the helper can read them. Screens that show a friend list or a friend's profile need those details next to the name. Please add PIN-based lookups for a contact's personal message, status message and handle. An unknown PIN, or a missing contact list, should give an empty string and not throw. The existing name lookup must keep its current results and its log text.

Today the only way to read a single contact by PIN is GetFriendsNameByID. It walks the static contacts array and returns display_name for the first entry whose ppid equals the given ID. When no entry matches, or when contacts is null, it logs "friend not found. ID: " followed by the ID and returns the fallback "your friend". The same contact records also hold personal_message, status_message and handle. Nothing public hands those back one contact at a time, so a caller that wants to show a friend's status line has no way to get it.

The wanted feature is narrow: three more lookups keyed by the same PIN, each returning one of those fields. I want them to behave exactly like the name lookup. That means the same matching rule (first entry whose ppid equals ID), the same handling of a null contacts array, and the same log line when nothing matches. Only the fallback differs. For a display name "your friend" reads well in a sentence. For a status or personal message the only sensible fallback is an empty string, so a UI label just shows nothing.

I do not want to copy the foreach loop four times. I will pull the search into one private helper, TryGetContactByID. It takes the ID, returns true and the matching struct through an out parameter when it finds one, and false with a default struct otherwise. The try-pattern fits here because sContacts is a struct: I cannot return null to mean "not found", and a default struct with null strings would be easy to confuse with a real contact whose fields happen to be empty. The boolean keeps found and not-found apart.

The "friend not found" log line moves into that helper. GetFriendsNameByID then becomes: try the lookup, return display_name on success, return "your friend" otherwise. Its output for every input stays the same. A match returns the stored display name, even if that is null, just as the old loop did. A miss logs the identical text once and returns "your friend". A null contacts array skips the loop, logs, and returns the fallback, which is also what the old code did. The doc comment about sharing the fallback text with another API's GetFriendsNameByID stays true, because the fallback string does not change.

I also considered adding the extra fields to what ToContact produces, so GetContacts would carry them. That needs a different constructor on Contact, a type this class does not own, and it would change what every consumer of GetContacts receives. A per-field lookup by PIN touches only this class. It also matches how the name is already exposed, so callers that use GetFriendsNameByID will find the new calls where they expect them.

Another option is a single public method that returns the whole sContacts struct. It is tempting, but it would hand out the marshalling struct, whose layout has to stay tied to the native side. Callers would start depending on its field names and attributes. Three string-returning methods keep that struct an internal detail, as ToContact already tries to do.

For the new methods the null handling matters a little more than for the name. A default-constructed sContacts has null strings. Depending on how the array gets filled, a real entry might also carry a null where the native buffer was empty. The new lookups therefore return the field when the contact is found and the field is not null, and string.Empty in every other case. A UI label never receives null from these calls. I am deliberately not applying the same coalescing to GetFriendsNameByID, because that would change what it returns for a found contact with a null name. The task asks that the name lookup keep its current results.

On matching, the rule stays plain string equality between item.ppid and ID, using the == operator on strings. That is ordinal and case-sensitive. A PIN given in a different case will not match, exactly as today. Passing null as the ID matches any entry whose ppid is null, which is also how the existing loop behaves. I keep that rather than quietly adding a null guard that would make the new methods disagree with the name lookup. When two entries share a ppid, the first one in array order wins for all four methods, because the helper returns from inside the loop on the first match.

A worked example helps me check this. Say contacts holds one entry with ppid "2A3B4C5D", display_name "Ann", personal_message "At the gym", status_message "Busy" and handle "ann01". GetFriendsNameByID("2A3B4C5D") returns "Ann" under both the present and the new lines. GetFriendsPersonalMessageByID("2A3B4C5D") returns "At the gym". GetFriendsStatusMessageByID returns "Busy" and GetFriendsHandleByID returns "ann01". None of the three can be called today.

Now take the unknown ID "FFFF0000" against the same array. Under the present lines GetFriendsNameByID logs "friend not found. ID: FFFF0000" and returns "your friend". Under the new lines it logs exactly the same text, once, and returns "your friend". GetFriendsStatusMessageByID("FFFF0000") logs that same line and returns an empty string. If contacts is null, every lookup logs the not-found line and returns its fallback, "your friend" for the name and "" for the other three.

One small point on logging: each lookup call that misses writes one log line. A screen that asks for the name, status and personal message of an unknown PIN will therefore see three identical lines. I accept that. The log exists for debugging a missing friend, and repeated lines for repeated calls are honest. Suppressing them would need per-call state that this static helper does not need.

Nothing else in the class has to change. The new methods read contacts the same way GetFriendsNameByID already does: directly, without going through GetBBMContacts and its _bbmConnected gate. So the connection flag affects the new lookups exactly as much as it affects the name lookup today, which is not at all. The constants, the connection handling, the error messages and the contact-count logic stay untouched. None of them concern reading a single contact's fields.

Indentation in this part of the file uses tabs at the method level. I will write the new methods and the helper the same way, with the doc comments in the same summary style as their neighbours. The new public methods get short summaries that state the empty-string fallback, so callers know they never need to check for null. The helper's summary notes that it owns the not-found log line, so a later reader does not add a second log in a caller.

A test should fill contacts with a couple of entries and pin down a few things. A known PIN returns each field. An unknown PIN gives "your friend" for the name and "" for the others. A null contacts array behaves the same as an unknown PIN. An entry with a null personal_message yields "" rather than null. With duplicate ppids, all four methods should agree on the first entry. The test should also assert that GetFriendsNameByID still returns a null display_name unchanged for a found contact, so the refactor does not alter its contract.

@@ -320,16 +320,73 @@
 	/// </summary>
 	public static string GetFriendsNameByID(string ID)
 	{
-		if (contacts != null) {
-            foreach (var item in contacts)
-            {
-                if (item.ppid == ID) 
-					return item.display_name;
-            }
+		sContacts item;
+		if (TryGetContactByID(ID, out item))
+			return item.display_name;
+
+		return "your friend";
+	}
+
+	/// <summary>
+	/// Returns the personal message of the contact with the given ID, or an empty string when the
+	/// contact is unknown or has no personal message.
+	/// </summary>
+	public static string GetFriendsPersonalMessageByID(string ID)
+	{
+		sContacts item;
+		if (TryGetContactByID(ID, out item) && item.personal_message != null)
+			return item.personal_message;
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the status message of the contact with the given ID, or an empty string when the
+	/// contact is unknown or has no status message.
+	/// </summary>
+	public static string GetFriendsStatusMessageByID(string ID)
+	{
+		sContacts item;
+		if (TryGetContactByID(ID, out item) && item.status_message != null)
+			return item.status_message;
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the handle of the contact with the given ID, or an empty string when the contact is
+	/// unknown or has no handle.
+	/// </summary>
+	public static string GetFriendsHandleByID(string ID)
+	{
+		sContacts item;
+		if (TryGetContactByID(ID, out item) && item.handle != null)
+			return item.handle;
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Finds the first contact whose ppid equals ID. Logs the "friend not found" line and returns
+	/// false with a default contact when contacts is null or nothing matches.
+	/// </summary>
+	private static bool TryGetContactByID(string ID, out sContacts contact)
+	{
+		if (contacts != null)
+		{
+			foreach (var item in contacts)
+			{
+				if (item.ppid == ID)
+				{
+					contact = item;
+					return true;
+				}
+			}
 		}
 
 		DebugConsole.Log ("friend not found. ID: " + ID);
-		return "your friend";
+		contact = new sContacts();
+		return false;
 	}
 
 	public static bool Check()
